For the true-linear CV technique a caller can only ask whether it is supported, and the answer is a bare yes or no. The rules underneath do tell a refused access mode, missing linear scanning and an unsuitable device apart, but that detail is thrown away. Even internally only the first obstacle is ever found, so a device with two problems looks as if it has one.

Callers should be able to get every reason that applies, in the order the rules are checked. Existing yes/no answers must not change. Comments that name OpenMode where BASIC is tested should be corrected too.

The support check for this technique does more work than it passes on. IsSupportedMethod holds a MethodCanRunResult in a local variable, fills it from the access check and then, if that is fine and there is a device, from GetCanRunDeviceInfo. Its last act is to compare that value with MCR_Oke and return a bool. Whatever the rules find out about the cause is gone at that point, and a caller that wants to explain a refusal has nothing to go on.

There is a second loss one level down. GetCanRunDeviceInfo looks at the device type only inside the branch where LinearScanActivated is exactly true. A device that fails that test gets MCR_NotRunLinScan, and its type is never considered. For a DemoStat that is a misleading answer: it suggests that linear scanning is all that stands in the way, while the type itself is refused even with linear scanning active.

Take a DemoStatPro with LinearScanActivated false and access mode BASIC. Today the access check yields MCR_NotRunAccessMode, the device is never examined, and the caller receives false. If the access mode is one that passes, the device check yields MCR_NotRunLinScan and the caller again receives false. Three separate obstacles exist, and no single call reveals more than one of them, even to code that can reach the protected methods.

The smallest step would be a public method that returns the single MethodCanRunResult already computed. I decide against it, because it would publish exactly the misleading answer above: fix the linear scanning, ask again, and only then learn that the device type is hopeless. Swapping the order of the two device tests would cure that one case but would change what GetCanRunDeviceInfo returns to any derived class, and it would still hide the other reason.

So I want a sequence of reasons, GetRefusalReasons, taking the same two arguments as IsSupportedMethod. It gives the access result first if that is not MCR_Oke, then everything the device rules object to. An empty sequence means the method can run. For the DemoStatPro above in BASIC it gives MCR_NotRunAccessMode, MCR_NotRunLinScan and MCR_NotRunDevice, in that order. With linear scanning activated and an accepted access mode it gives MCR_NotRunDevice alone.

The device part goes into its own protected iterator, GetDeviceRefusalReasons. It tests LinearScanActivated with != true, which is the exact opposite of the present == true, so anything other than true is still refused. It then carries on to the type instead of stopping. The four listed types share one MCR_NotRunDevice, and the iterator ends there. That matters because the family check could well answer MCR_NotRunDevice for the same type, and the same reason twice would be noise.

For all remaining types the family check, IsSupportedTech with the device, is asked as it is now, and its answer is passed on only when it is not MCR_Oke. One thing is new here: when the whole sequence is read, that check also runs for a device without linear scanning, which it does not today. I expect it only reads properties of the device, so this is probably harmless, but it is worth a look before merging.

I do not want two versions of the rules that can drift apart, so the existing entry points should draw on the same sequence. IsSupportedMethod becomes the question whether GetRefusalReasons has no element. Because both methods are iterators, Any stops at the first reason found. A refused access mode therefore still means that the device is not touched, and a device without linear scanning still does not reach the family check on that path. The bool is the same for every combination, since the sequence is empty exactly when every check that applies gives MCR_Oke.

GetCanRunDeviceInfo keeps its signature and its answers as well. It takes the first device reason, and MCR_Oke when there is none. I use DefaultIfEmpty with MCR_Oke spelled out rather than FirstOrDefault, because the latter would return the zero value of the enum, and nothing here tells me that MCR_Oke is zero. A DemoStat without linear scanning still gives MCR_NotRunLinScan from this method, and one with it still gives MCR_NotRunDevice.

A null device needs care. IsSupportedMethod accepts null today and then judges access alone, so GetRefusalReasons does the same: it gives the access reason or nothing. GetCanRunDeviceInfo dereferences its argument without a check, and that stays so. The exception still comes out of the call itself, because First starts the iterator immediately. For users of the public sequence, laziness means the rules are evaluated when it is read, not when it is requested, so someone who wants a snapshot should copy it to a list. The summary says this.

Some comments need attention. The header and the summary above the access check both speak of OpenMode, while the condition below tests AccessMode.BASIC. That is already wrong, and it becomes more awkward once the access reason is handed to callers, so both should say BASIC. The header also claims that the family device check is consulted only after the other two tests, which no longer holds for the full list. The comments inside the device rules move along with the tests they explain.

Outside this class little should be affected. MethodHandler constructs the technique through its two-argument constructor, which I leave alone. The new public method exposes MethodCanRunResult, which so far appears here only in protected signatures; it is probably a public enum, but that has to be confirmed, or the compiler will object. The LINQ operators need System.Linq, and I import it explicitly rather than count on a global import.

Tests should pin the full lists first: a DemoStat without linear scanning in BASIC gives the three reasons in order, and each listed type with linear scanning gives MCR_NotRunDevice exactly once on the device side. A null device in BASIC gives only MCR_NotRunAccessMode. A further test should run over all device types, access modes and both states of linear scanning and assert that IsSupportedMethod is true exactly when the sequence is empty. That guards the promise that existing answers do not move.

@@ -1,8 +1,9 @@
 /*
  * Describes the true-linear cyclic voltammetry technique and its stricter capability rules.
- * OpenMode is refused before the CV family access check. A device must have linear scanning
- * activated and must not be one of four listed device types before the family device check is
- * consulted.
+ * BASIC access is refused before the CV family access check. A device must have linear scanning
+ * activated, must not be one of four listed device types and must pass the family device check.
+ * GetRefusalReasons gives every rule that fails, in that order; IsSupportedMethod only asks
+ * whether there is one.
  */
 using Entities.Devices.Info;
 using Entities.Devices.Enums.DeviceProperties;
@@ -14,6 +15,7 @@
 using Entities.NewInstructions.Parameters;
 
 using Entities.Instructions.Enums.ParameterEnums;
+using System.Linq;
 
 namespace Entities.Instructions.InstructionSets.Methods
 {
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Class that represents the Cyclic Voltammetry True Linear method.
+        /// GetRefusalReasons tells why it cannot run on a given device.
         /// </summary>
         /// 
 
@@ -37,6 +40,28 @@
             }
 
             #endregion Constructors
+
+            /// <summary>
+            /// Every reason why the method cannot run, access first, then device; empty when it can.
+            /// A null device is judged on access alone. The rules are evaluated on enumeration.
+            /// </summary>
+            public static IEnumerable<MethodCanRunResult> GetRefusalReasons(DeviceInfo deviceInfo,
+                AccessMode accessMode)
+            {
+                var accessResult = IsSupportedTech(accessMode);
+                if (accessResult != MethodCanRunResult.MCR_Oke)
+                {
+                    yield return accessResult;
+                }
+
+                if (deviceInfo != null)
+                {
+                    foreach (var reason in GetDeviceRefusalReasons(deviceInfo))
+                    {
+                        yield return reason;
+                    }
+                }
+            }
 
             /// <summary>
             /// Static technique identifier, readable without an instance.
@@ -59,23 +84,17 @@
             /// </summary>
             public static bool IsSupportedMethod(DeviceInfo deviceInfo, AccessMode accessMode)
             {
-                var result = IsSupportedTech(accessMode);
-                if (result == MethodCanRunResult.MCR_Oke && deviceInfo != null)
-                {
-                    // Reached only with a non-null device, which GetCanRunDeviceInfo dereferences
-                    // without checking.
-                    result = GetCanRunDeviceInfo(deviceInfo);
-                }
-
-                return result == MethodCanRunResult.MCR_Oke;
+                // The sequence is lazy, so checking stops at the first reason.
+                return !GetRefusalReasons(deviceInfo, accessMode).Any();
             }
 
             /// <summary>
-            /// OpenMode is refused before the family access check, matching the current-averaging
+            /// BASIC access is refused before the family access check, matching the current-averaging
             /// variant.
             /// </summary>
             protected static MethodCanRunResult IsSupportedTech(AccessMode accessMode)
             {
+                // Holds for every device, so it is reported whether or not a device is given.
                 if (accessMode == AccessMode.BASIC)
                 {
                     return MethodCanRunResult.MCR_NotRunAccessMode;
@@ -90,30 +109,39 @@
             /// </summary>
             protected static MethodCanRunResult GetCanRunDeviceInfo(DeviceInfo deviceInfo)
             {
-                // Only a value of exactly true passes; anything else falls through to
-                // MCR_NotRunLinScan.
-                if (deviceInfo.LinearScanActivated == true)
+                return GetDeviceRefusalReasons(deviceInfo)
+                    .DefaultIfEmpty(MethodCanRunResult.MCR_Oke).First();
+            }
+
+            /// <summary>
+            /// Every device rule that fails; GetCanRunDeviceInfo reports only the first of them.
+            /// </summary>
+            protected static IEnumerable<MethodCanRunResult> GetDeviceRefusalReasons(
+                DeviceInfo deviceInfo)
+            {
+                // Only a value of exactly true passes.
+                if (deviceInfo.LinearScanActivated != true)
                 {
-                    // These four types are refused even with linear scanning active, and all share
-                    // the same result.
-                    switch (deviceInfo.DeviceType)
-                    {
-                        case DeviceType.DemoStat:
-                            return MethodCanRunResult.MCR_NotRunDevice;
-                        case DeviceType.DemoStatPro:
-                            return MethodCanRunResult.MCR_NotRunDevice;
-                        case DeviceType.QuadChannelDemoStat:
-                            return MethodCanRunResult.MCR_NotRunDevice;
-                        case DeviceType.PocketStatDC:
-                            return MethodCanRunResult.MCR_NotRunDevice;
-                        default:
-                            // Remaining types are judged by CyclicVoltammetryMethod's device
-                            // check.
-                            return IsSupportedTech(deviceInfo);
-                    }
+                    yield return MethodCanRunResult.MCR_NotRunLinScan;
                 }
 
-                return MethodCanRunResult.MCR_NotRunLinScan;
+                // These four types are refused even with linear scanning active.
+                switch (deviceInfo.DeviceType)
+                {
+                    case DeviceType.DemoStat:
+                    case DeviceType.DemoStatPro:
+                    case DeviceType.QuadChannelDemoStat:
+                    case DeviceType.PocketStatDC:
+                        yield return MethodCanRunResult.MCR_NotRunDevice;
+                        yield break;
+                }
+
+                // Remaining types are judged by CyclicVoltammetryMethod's device check.
+                var familyResult = IsSupportedTech(deviceInfo);
+                if (familyResult != MethodCanRunResult.MCR_Oke)
+                {
+                    yield return familyResult;
+                }
             }
 
             #endregion Static private functions
